Loading the user configuration fails outright when the server sends `null` for any numeric or true/false setting. This covers the MQTT `useTLS`, `cleansession`, `status`, `retry` and `timeout` values and the user's `level`. The whole response is lost even though the rest of it is usable. A missing key is already treated as "use the default", and an explicit `null` should behave the same way: ints become 0 and flags become false. Valid values must still load as before, and serializing the object must produce the same JSON as today. The comments should say how nulls are treated.

The configuration response is a tree of plain classes that Newtonsoft fills by property name. In `APIv3`, `GetUserConfigAsync` takes the `result` part of an `ApiResponse`, serializes it back to text, and deserializes that text into `UserConfigResponse` in a single `JsonConvert.DeserializeObject` call. Any exception during that call therefore escapes from the configuration load. No partially filled object comes back.

Most members are strings or nested objects. For those, a JSON `null` is harmless: the serializer just stores null, and the class comments already say that missing sections stay null. Six members are value types. In `Mqtt`, `useTLS` and `cleansession` are bools and `status`, `retry` and `timeout` are ints. In `User`, `level` is an int. When the key is absent, the setter is never called and the backing field keeps its default, which is what the `Mqtt` and `User` summaries describe. When the key is present with the value `null`, Newtonsoft tries to assign null to a non-nullable property. It then throws a serialization exception along the lines of "Error converting value {null} to type 'System.Int32'".

Take the input `{"mqtt":{"port":"8883","useTLS":null,"timeout":null}}`. Today the deserializer reaches `useTLS` and throws. The caller gets no configuration at all, not even the port it could have used. With the change, the same input yields an `Mqtt` with `port` "8883", `useTLS` false and `timeout` 0, the same as if those two keys had been left out. A second input, `{"user":{"id":"7","pin":"0042","level":null}}`, also throws today. Afterwards it gives `level` 0, with `pin` still "0042" as a string.

Servers commonly write `null` for settings they do not know, so this is a real gap in this file's own job. The class exists to be filled by the serializer, and it should tolerate the shapes the server plausibly sends. The nulls probably survive the round trip through `ApiResponse.result`, since a JSON null token re-serializes as `null`.

The most obvious fix would be to change the six properties to `int?` and `bool?`. That would model "not given" honestly, but it breaks every caller that does `int t = config.mqtt.timeout;` or tests `if (config.mqtt.useTLS)`. Those members are public and the rest of the program probably reads them, so their types have to stay `int` and `bool`.

Another option is to pass `JsonSerializerSettings` with `NullValueHandling.Ignore` at the call site in `APIv3`. That puts the knowledge outside the class that needs it. Anyone else who deserializes `UserConfigResponse` would still hit the failure. It would also change how nulls are handled for the `ApiResponse` round trip in the same method, which is not what I want to touch.

A custom `JsonConverter`, or a private nullable shadow property per member, would also work. Both need noticeably more code for what is a per-property policy that Newtonsoft already expresses directly.

So I annotate each of the six value-type properties with `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. On deserialization, Newtonsoft then skips a property whose token is null instead of trying to assign it. The setter is never called and the backing field keeps its default of 0 or false. That is exactly the behaviour already documented for an absent key.

The attribute does not set a name. The JSON names stay the property names (`useTLS`, `cleansession`, `status`, `retry`, `timeout`, `level`), so the wire format the server relies on is unchanged. Case-insensitive matching also keeps working as before.

Serialization needs a moment's thought, because `NullValueHandling.Ignore` also applies when writing. An `int` or `bool` property can never hold null, though, so nothing is ever skipped on output. A fresh `Mqtt` still serializes with `"status":0`, `"useTLS":false` and so on. That matters because the configuration may be saved or echoed elsewhere, and I don't want its stored shape to change.

The attribute lives in Newtonsoft.Json. The program already depends on that library, since the caller uses `JsonConvert`, but this file has no import for it yet. I add `using Newtonsoft.Json;` next to the existing `using System.Collections.Generic;`. I checked for clashes with the nested type names. Newtonsoft.Json has no `Application`, `List`, `Device`, `Unit`, `User`, `Mqtt` or `Cred` type, and nested types win over imported ones inside `UserConfigResponse` anyway. The existing comments about `Application` and `List` resolving to the nested classes therefore stay true.

I leave the string members alone. A null for `host`, `port`, `pin` or any identifier already deserializes to a null string without error. Adding the attribute there would change nothing on read, and on write it would drop keys that are currently written as `null`. That would alter the output format for no gain. The arrays in `List` are reference types too and already accept `null`. Null entries inside those arrays are a separate question I am not addressing.

The comments need mending so they stay accurate. The `Mqtt` summary currently speaks only of the input omitting the values. It should say that an omitted or null value leaves the ints at 0 and the flags false instead of failing the response. The `User` summary should likewise say `level` defaults to 0 when absent or null. The file header says missing sections stay null, and it should add that a null number or flag inside a section counts as missing.

There are a few edge cases to consider. If the object were populated first and then filled again with `JsonConvert.PopulateObject`, a null would now leave the earlier value in place rather than throw. No code in this program does that as far as I know, and leaving a value untouched is consistent with how an absent key already behaves. A wrong type, such as `"timeout":"abc"` or `"useTLS":"yes"`, still throws as it does today. I am only relaxing explicit nulls, not bad data. Numeric strings like `"30"` for `retry` still convert as before, because the conversion path for non-null tokens is untouched.

A test should deserialize `{"mqtt":{"status":null,"retry":null,"timeout":null,"useTLS":null,"cleansession":null},"user":{"level":null}}` without an exception and assert 0 and false for each member. The same JSON with concrete values, such as `"retry":3` and `"useTLS":true`, should still give 3 and true. A third case should serialize a default-constructed `Mqtt` and `User` and check that every value-type key is still present with 0 or false, so the output format is pinned down.

@@ -3,9 +3,11 @@
  * settings, a device, application identifiers, user identity, and a list of devices and units.
  * Every class has only a parameterless constructor and get/set properties backed by private
  * fields, so a JSON serializer such as Newtonsoft can fill it by matching property names. No code
- * here validates or links the parts, and any section missing from the input stays null.
+ * here validates or links the parts, and any section missing from the input stays null. A number
+ * or flag that the input gives as null is treated as missing rather than failing the whole read.
  */
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace telmeren.API.IoT.Application
 {
@@ -111,8 +113,9 @@
         }
 
         /// <summary>
-        /// port is a string while status, retry and timeout are ints. When the input omits them,
-        /// the ints default to 0 and both flags to false, and no range or unit is enforced.
+        /// port is a string while status, retry and timeout are ints. When the input omits them or
+        /// gives them as null, the ints stay 0 and both flags false instead of failing the whole
+        /// response, and no range or unit is enforced.
         /// </summary>
         public class Mqtt
         {
@@ -130,10 +133,15 @@
 
             public string host { get { return _host; } set { _host = value; } }
             public string port { get { return _port; } set { _port = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool useTLS { get { return _useTLS; } set { _useTLS = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public bool cleansession { get { return _cleansession; } set { _cleansession = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int status { get { return _status; } set { _status = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int retry { get { return _retry; } set { _retry = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int timeout { get { return _timeout; } set { _timeout = value; } }
         }
 
@@ -160,7 +168,7 @@
         }
 
         /// <summary>
-        /// level is an int that defaults to 0 when absent; pin is held as a string, so leading
+        /// level is an int that defaults to 0 when absent or null; pin is held as a string, so leading
         /// zeros survive when the input gives it as one.
         /// </summary>
         public class User
@@ -175,6 +183,7 @@
 
             public string id { get { return _id; } set { _id = value; } }
             public string pin { get { return _pin; } set { _pin = value; } }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int level { get { return _level; } set { _level = value; } }
         }
     }
